Reading a revision list more than once through the same RevListReader2 gives wrong results when the list spans several blocks. The first ReadAll or ReadTo leaves the reader on the block it reached, and the next call starts there, so revisions in earlier blocks silently go missing. Every ReadAll and ReadTo should cover the list from the block the reader was initialized with, whatever was read before. GetLastCompletedRevision should keep reading the block that the latest read reached. Callers otherwise get a shortened history with no error to warn them.

The trouble is that ReadTo uses StartPosition for two things at once. It is where the list begins, as given to Initialize, and it is also the cursor of the walk: when a block is full, the next block's position is written into StartPosition and Initialize is called with it and a length of 8192. Nothing keeps the place the walk came from, so once the first block is left, the reader no longer knows where its list begins.

Take a list whose first block is at 4096, is full and holds IDs 1, 2 and 3, and which links to a block at 20480 that is not full and holds IDs 4 and 5. The first ReadAll returns 1 to 5 and leaves StartPosition at 20480. A second ReadAll on the same reader begins at 20480 and returns only 4 and 5. With the first block remembered, the second call goes back to 4096 and returns 1 to 5 again.

A targeted read goes wrong in a stranger way. After that ReadAll, ReadTo(2) starts at 20480, meets ID 4, finds it at or above the target and stops, so the result is the single revision 4. That is neither the requested range nor an empty list, and no error is raised. Under the new lines the same call starts at 4096 and returns 1 and 2.

The obvious remedy is to walk with a local position and leave StartPosition alone. I decide against it because GetLastCompletedRevision deliberately reads the block at StartPosition, and its comment says that after ReadTo this is the block reached last. With a local cursor, calling it after ReadAll in the example would give revision 3 from the first block instead of 5. Restoring StartPosition at the end of ReadTo has the same effect. The safer course is to let the cursor move as it does now and rewind at the start of the next read.

To rewind I need the first block's position and length. I record them at the moment the walk leaves that block, taking them from StartPosition and SectionLength, together with a flag saying that it has been left. The length matters as much as the position: linked blocks are taken as 8192 bytes, but the first block has whatever length Initialize was given, and I should not assume the two agree. Recording only on the first departure means that a third or fourth block does not overwrite the values.

Initialize then needs splitting. Today the walk calls the public method for each linked block, which makes a step along the chain look the same as being pointed at a new list. I move the shared work, initializing the base and the inner reader with the same bounds, into a private method that the walk uses directly. The public Initialize clears the flag first and then does that work, so a caller who points the reader at another list starts cleanly and is never sent back to the old one.

The rewind itself does nothing when the first block has not been left. A first read, and any read of a list that fits in one block, therefore behaves as it does now, with no additional parsing. When it does have to go back, it positions the stream and calls Initialize with the remembered bounds, which is the same order of steps the walk uses for a linked block. The flag is set before the move to a linked block, so if that move throws, the next read still starts from the first block and not from a half-entered one.

Callers can notice two consequences. If ReadAll is followed by ReadTo(2), the second read ends in the first block, so GetLastCompletedRevision then gives revision 3 where today it gives 5. That still fits its rule of reading the block the latest read reached, and I word the comment accordingly. Also, a damaged record in an early block will probably be reported on every full read, because every read now actually passes over it.

The writer constructs its own RevListReader2, and other code checks for this type, so the public signatures stay as they are. Whether any caller leans on a second read starting midway still has to be checked, but it seems unlikely: such a call does not resume after the last revision, it begins the reached block over again and repeats what that block already returned.

A test should build a chain of at least two blocks, with a first block whose length is not 8192, and call ReadAll twice expecting equal lists. It should then call ReadTo with a target in the first block after a full read, check GetLastCompletedRevision straight after ReadAll, and initialize the same reader on a second list after walking the first, to confirm that the remembered block is forgotten. A single-block list read twice completes the set.

@@ -2,8 +2,9 @@
  * Reads a chain of revision list blocks. Each block is read by an InternalRevListReader2 that
  * shares this reader's BinaryReader, and a full block points to the next one. ReadTo collects
  * revisions block by block until it reaches a block that is not full, or a revision whose ID is at
- * or above the target. ReadAll passes -1 to read everything. GetLastCompletedRevision reads only
- * the block at the current StartPosition.
+ * or above the target. ReadAll passes -1 to read everything. Both begin at the first block of the
+ * list on every call, even when an earlier call has moved StartPosition along the chain.
+ * GetLastCompletedRevision reads only the block at the current StartPosition.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,12 @@
         private readonly InternalRevListReader2 InternalReader;
         private readonly IErrorManager _ErrorManager;
 
+        // Bounds of the block the list starts in, recorded when a read moves on to a linked block.
+        // They are only meaningful while _HasLeftFirstBlock is true.
+        private long _FirstBlockPosition;
+        private long _FirstBlockLength;
+        private bool _HasLeftFirstBlock;
+
         public RevListReader2(BinaryReader reader, IErrorManager errorManager)
             : base(reader)
         {
@@ -27,10 +34,19 @@
         }
 
         /// <summary>
+        /// Points the reader at a list whose first block has the given bounds.
+        /// </summary>
+        public override void Initialize(long startPos, long sectionLength)
+        {
+            _HasLeftFirstBlock = false;
+            InitializeBlock(startPos, sectionLength);
+        }
+
+        /// <summary>
         /// Keeps the inner reader's bounds in step with this one, since the inner reader parses its
         /// section format at that start.
         /// </summary>
-        public override void Initialize(long startPos, long sectionLength)
+        private void InitializeBlock(long startPos, long sectionLength)
         {
             base.Initialize(startPos, sectionLength);
             InternalReader.Initialize(startPos, sectionLength);
@@ -46,6 +62,9 @@
         public List<Revision> ReadTo(int revisionId)
         {
             List<Revision> revisions = new List<Revision>();
+
+            // An earlier read may have left StartPosition at a later block of the chain.
+            ReturnToFirstBlock();
 
             while (true)
             {
@@ -74,20 +93,40 @@
 
                 if (InternalReader.IsFull == false) break;
 
-                // The next block's start becomes StartPosition, and each linked block is taken as
-                // 8192 bytes long.
-                StartPosition = InternalReader.ReadNextRevListPos();
-                _Reader.BaseStream.Position = StartPosition;
-                Initialize(StartPosition, 8192L);
+                MoveToLinkedBlock(InternalReader.ReadNextRevListPos());
             }
 
             return revisions;
         }
 
+        private void ReturnToFirstBlock()
+        {
+            if (_HasLeftFirstBlock == false) return;
+
+            _Reader.BaseStream.Position = _FirstBlockPosition;
+            Initialize(_FirstBlockPosition, _FirstBlockLength);
+        }
+
+        private void MoveToLinkedBlock(long position)
+        {
+            // Only the first move records the bounds; later moves start from linked blocks.
+            if (_HasLeftFirstBlock == false)
+            {
+                _FirstBlockPosition = StartPosition;
+                _FirstBlockLength = SectionLength;
+                _HasLeftFirstBlock = true;
+            }
+
+            // The linked block's start becomes StartPosition, and each linked block is taken as
+            // 8192 bytes long.
+            _Reader.BaseStream.Position = position;
+            InitializeBlock(position, 8192L);
+        }
+
         public Revision GetLastCompletedRevision()
         {
             // Only the block at StartPosition is read, so after ReadTo has moved along the chain
-            // this reads the block reached last.
+            // this reads the block that the latest ReadTo reached.
             InternalReader.Initialize(StartPosition, SectionLength);
             InternalReader.ReadHeaderAdv();
             return InternalReader.GetLastRevision();
